When an index synchronization or history table query goes wrong, nothing records which of the two query sets `QueryFacade` took its SQL from. The choice is made silently in the constructor and each query is handed out silently too. Please make the choice visible in the standard .NET trace output when an instance is created. Also record each read of the two index synchronization queries and of the history table creation query, with the query's name and its set, and warn if such a query has no text. The SQL handed to callers must stay exactly as it is.

The constructor takes `use112Structure`, stores it in `_use112Structure` and says nothing. From then on each getter tests that field and returns the member from `Queries` or from `Queries_112`. The persister fills the flag from its `UseTypesFromVersion_11_2` setting, so a wrong setting sends every query of that instance to the other set. The first sign would probably be a database error that mentions a table or column, not the flag behind it.

The decision is made in one place, so that is where the main entry belongs. One informational entry per construction, giving the flag and the name of the class it selects, answers the first question anyone would ask. I write it after the assignment because the set name is computed from the field. A small private property, `QuerySetName`, holds that mapping so that the constructor entry and the later ones can't disagree about what to call a set.

For individual reads I limit the tracing to `SynchronizeIndexes`, `SynchronizeIndexesProduction` and `CreateHistoryTable`. Judging by their names these are the statements that alter the structure of the database, which is where picking the wrong set hurts most and where knowing which variant was taken is useful. Tracing every property would also be possible, but ordinary lookups are probably read far more often, and their entries would bury the few that matter. The constructor entry already covers them, since the set is fixed per instance.

Take `new QueryFacade(true).CreateHistoryTable`. Today it returns `Queries_112.CreateHistoryTable` and leaves no record. Afterwards it returns the same string, and the trace holds "QueryFacade: use112Structure is True, queries are taken from Queries_112." followed by "QueryFacade: CreateHistoryTable is read from Queries_112." With `new QueryFacade(false).SynchronizeIndexes` the value is still `Queries.SynchronizeIndexes`, and the two entries say False and `Queries`.

The helper `TraceStructureQuery` receives the name and the text, writes the entry and returns its argument untouched, so the if/else shape of the getters stays. It has one extra branch: if the text is null or empty it writes a warning instead of the informational entry. The getters pass on whatever the resource class gives them, and the persister puts `CreateHistoryTable` straight into `string.Format`, where a null would raise an error that doesn't name the query. I don't throw from the getter, because that would change what callers get; the warning simply comes before whatever happens next.

I use `Trace` from `System.Diagnostics` because it is in the standard library and leaves the constructor signature alone. Passing in a logger would force a change on the code that builds the object. `Debug` would be silent in a release build, which is probably where a wrong set does its damage. The `Trace` calls do depend on the TRACE symbol being defined when the project is built. That is the usual default, but it still has to be checked here. Only names and the flag's value go into the entries, never the SQL itself, which would be long and adds nothing once the set and member are known.

Some comments need to follow. The header says the class only returns SQL text, which stops being the whole truth, so it has to mention the trace entries. The remark that every property has the same shape should say that the index synchronization and history table getters also trace the read. Nothing is cached, so reading one of those properties twice gives two entries. An entry means the text was asked for, not that the command ran, and the wording "is read from" is chosen to avoid suggesting more. Looking at one of these properties in a debugger also produces an entry, which I accept.

A test should attach a listener to `Trace.Listeners`, build one instance per flag value and check that the constructor entry names the right class. It should then read the three traced properties and compare each result with the same-named member of the selected class, and check that each read yields one entry carrying both the property name and the set name. The name is a plain string literal in each getter, so that last check also catches a copying slip between the two index properties. The warning branch is harder to reach from outside, because it needs a resource without text.

@@ -2,9 +2,11 @@
  * Chooses, per instance, which of two SQL query sets is handed out: each string property returns
  * the same-named member of Queries when the flag given to the constructor is false, and of
  * Queries_112 when it is true. Only the constructor writes the flag, so every property of one
- * instance reads from the same set for that object's whole life. The class only returns SQL text;
- * nothing here opens a connection, runs a command or caches a string.
+ * instance reads from the same set for that object's whole life. The class returns SQL text and
+ * writes trace entries about the set it uses; nothing here opens a connection, runs a command or
+ * caches a string.
  */
+using System.Diagnostics;
 using Prirenor.Cloud.Catalog.Server.Store.Sql.Resources;
 
 namespace Prirenor.Cloud.Catalog.Server.Store.Sql
@@ -30,12 +32,45 @@
         internal QueryFacade(bool use112Structure)
         {
             _use112Structure = use112Structure;
+            Trace.TraceInformation(
+                "QueryFacade: use112Structure is {0}, queries are taken from {1}.",
+                use112Structure,
+                QuerySetName);
+        }
+
+        /// <summary>
+        /// Name of the class the flag selects, as written in trace entries.
+        /// </summary>
+        private string QuerySetName
+        {
+            get
+            {
+                return _use112Structure ? "Queries_112" : "Queries";
+            }
+        }
+
+        /// <summary>
+        /// Traces the read of a query and returns its text unchanged. A query without text gives a
+        /// warning instead of an exception. The SQL itself is never written to the trace.
+        /// </summary>
+        private string TraceStructureQuery(string queryName, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                Trace.TraceWarning("QueryFacade: {0} from {1} has no text.", queryName, QuerySetName);
+            }
+            else
+            {
+                Trace.TraceInformation("QueryFacade: {0} is read from {1}.", queryName, QuerySetName);
+            }
+            return query;
         }
 
         /// <summary>
         /// Every property below has this shape: the getter tests the flag on each read and returns
         /// the member of the chosen class, with the Queries branch as the false case. Nothing is
-        /// stored, so each read goes back to the resource class.
+        /// stored, so each read goes back to the resource class. The index synchronization and
+        /// history table creation properties also trace each read.
         /// </summary>
         internal string CanBeDeleted 
         { 
@@ -379,11 +414,11 @@
             {
                 if (!_use112Structure)
                 {
-                    return Queries.SynchronizeIndexes;
-                }
-                else
-                {
-                    return Queries_112.SynchronizeIndexes;
+                    return TraceStructureQuery("SynchronizeIndexes", Queries.SynchronizeIndexes);
+                }
+                else
+                {
+                    return TraceStructureQuery("SynchronizeIndexes", Queries_112.SynchronizeIndexes);
                 }
             } 
         }
@@ -393,11 +428,11 @@
             {
                 if (!_use112Structure)
                 {
-                    return Queries.SynchronizeIndexesProduction;
-                }
-                else
-                {
-                    return Queries_112.SynchronizeIndexesProduction;
+                    return TraceStructureQuery("SynchronizeIndexesProduction", Queries.SynchronizeIndexesProduction);
+                }
+                else
+                {
+                    return TraceStructureQuery("SynchronizeIndexesProduction", Queries_112.SynchronizeIndexesProduction);
                 }
             } 
         }
@@ -500,11 +535,11 @@
             {
                 if (!_use112Structure)
                 {
-                    return Queries.CreateHistoryTable;
-                }
-                else
-                {
-                    return Queries_112.CreateHistoryTable;
+                    return TraceStructureQuery("CreateHistoryTable", Queries.CreateHistoryTable);
+                }
+                else
+                {
+                    return TraceStructureQuery("CreateHistoryTable", Queries_112.CreateHistoryTable);
                 }
             }
         }
